Exporting the saved grid always writes NHAPLIEU.xls and NHAPLIEU.pdf into the chosen folder under the same fixed names. If an earlier export is already there, it is silently replaced. Picking the same folder twice can therefore destroy a report someone meant to keep. The export should warn when either file already exists, name which ones, and write nothing unless the user agrees to overwrite.

The export handler asks for a folder and then works on one file at a time. It builds the Excel path and calls ExportToXls at once. It then builds the PDF path, calls ExportToPdf, and shows the success message. Because the names are always NHAPLIEU.xls and NHAPLIEU.pdf, a second export into the same folder replaces the first with no warning. The user has no chance to keep an earlier day's figures.

I considered making the names unique, for example by adding a date or time stamp. That would change the file names people and any follow-up steps probably expect, and it would fill folders with copies. A confirmation keeps today's names and today's behaviour for the common case and only steps in when something would be lost. I put the existence check and the question in a small private helper, xacnhan_ghide. It takes the paths as params and lists the names of those that already exist. It returns true when none exist, or when the user answers Yes to an XtraMessageBox with YesNo buttons. I track the found files with a counter rather than by testing the built text. The message keeps the same caption and the Vietnamese wording used elsewhere in the handler.

The handler also needs a small reordering. Today the Excel file is written before the PDF path is even built, so a check placed between the two could leave a fresh xls next to an old pdf. I build both paths first, ask once about both, and only then export the two files in the same order as before. If the user answers No, the handler returns before any export, and the success message is not shown. The message box call after the exports is unchanged, so its comment, that it appears only after both exports return, stays true.

Example cases. For an empty folder, neither path exists, so the helper returns true without a dialog. Both files are written and the success message appears, exactly as now. For a folder that already holds NHAPLIEU.xls but no PDF, the present code overwrites the xls silently. The new code shows a question listing "NHAPLIEU.xls". Yes gives the old result. No leaves the folder untouched and shows nothing further.

Edge cases: a file that exists but is locked still throws from the export, just as it does today; the helper only reads existence. Cancelling the folder dialog still does nothing. A test should check three things: a folder with no files exports without prompting; a folder with one existing file prompts and names only that file; and answering No leaves both the existing file's contents and the missing file's absence unchanged.

@@ -259,10 +259,15 @@
                 
                 // Tạo tên file Excel với đường dẫn được điều chỉnh
                 string excelFileName = System.IO.Path.Combine(modifiedFolderPath, "NHAPLIEU.xls");
-                gc_daluu.ExportToXls(excelFileName);
 
                 // Tạo tên file PDF với đường dẫn được điều chỉnh
                 string pdfFileName = System.IO.Path.Combine(modifiedFolderPath, "NHAPLIEU.pdf");
+
+                // Both paths are checked before anything is written, so declining leaves the
+                // folder exactly as it was and no success message is shown.
+                if (!xacnhan_ghide(excelFileName, pdfFileName)) return;
+
+                gc_daluu.ExportToXls(excelFileName);
                 gc_daluu.ExportToPdf(pdfFileName);
 
 
@@ -310,6 +315,26 @@
         }
 
         /// <summary>
+        /// Asks before overwriting export files that already exist, naming each one; returns true
+        /// when none of the given files exist or the user answers Yes.
+        /// </summary>
+        private bool xacnhan_ghide(params string[] files)
+        {
+            int dem = 0;
+            string tontai = "";
+            foreach (string f in files)
+            {
+                if (System.IO.File.Exists(f))
+                {
+                    tontai += "\r\n" + System.IO.Path.GetFileName(f);
+                    dem++;
+                }
+            }
+            if (dem == 0) return true;
+            return XtraMessageBox.Show("Các tệp tin sau đã tồn tại và sẽ bị ghi đè:" + tontai + "\r\nBạn có muốn tiếp tục?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Disposes the designer's component container before the base control when disposing is
         /// true.
         /// </summary>
